One bad value in a scan result should not cost the user the rest of the survey grid. Today a BSSID whose channel or dBm text is not a plain integer makes the refill stop at that entry. Every later network is missing, and the saved selection and scroll position are not restored. A row without a BSSID value has the same effect on the selection restore and on the tick/selection snapshot. A shorter scan also loses the scroll position. The refill should skip or tolerate only the faulty entry and still restore the rest.

ReFillView_I wraps its fill loop, selection restore and scroll restore in one try with an empty catch, and the per-row `_dt_.Rows.Add` has its own empty catch. Only the add itself is protected per entry. The conversions before it are not. `Convert.ToInt32(strChan_)` throws a FormatException on any channel text that is not an integer, and so does `Convert.ToInt32(strlevds_)` on a dBm reading like "n/a". The existing comment says what follows: the outer catch ends the fill. That one exception also skips the selection-restore loop and the scroll restore, because both sit inside the same try after the foreach.

Take a list of three BSSIDs with channels "6", "" and "11". Under the present code A is added, the empty channel throws, and C never appears. No row is reselected and the grid stays wherever ClearTable left it. With the new handling A and C are both added and B is skipped. Selection and scroll are then restored as usual. For a dBm reading of "n/a" the present code also aborts. The new code gives that row a dBm cell of 0 and an empty percentage cell, the same as an empty reading already gives.

For the channel I skip the entry rather than fall back to 0. Channel 0 is not a real channel. It would also sort among real values in the sortable Channel column and suggest data that does not exist. Skipping matches how the code already treats a row that fails to add, where the loop goes on without it. The dBm reading is different. The code already has a defined look for a missing reading, so an unparsable one can take that path. I use `Int32.TryParse` for both. It takes the same default style and culture as `Convert.ToInt32(string)`, so every value that parses today gives the same number. The percentage block now reuses the parsed `iLevds_` behind a flag instead of converting `Signal_dBm` a second time. This means one parse decides both cells and they cannot disagree.

The selection-restore loop calls `Value.ToString()` on the BSSID cell of every grid row. A null value there throws, and the scroll restore after the loop is skipped. If the grid shows a new-row placeholder, its cell is probably null, and that alone would hit this path on every refill. I skip such a row with `continue`, so the remaining rows are still reselected and the scroll position is still set.

The scroll restore sets `FirstDisplayedScrollingRowIndex = iScrollPosn_` whenever the saved index is not negative. Its comment admits that an index past the new last row throws and is swallowed. Say the user was scrolled to row 40 and the new scan returns 25 rows. Today the grid is simply left at the top. I clamp the index to `Rows.Count - 1` and skip the restore when there are no rows, so a shorter scan keeps the user as close to where they were as it can. An index that is still valid is set exactly as before. Any other failure still falls into the existing catch.

UpdateDataView's snapshot has the same weakness. It calls `Value.ToString()` on the BSSID cell and casts the Visible cell straight to bool. A null BSSID or a non-bool Visible value aborts the loop part way, and the refill then runs with a partial state list. Every later BSSID is treated as new and gets `m_bAllVisibleToggle` instead of the user's tick. I read the BSSID into an object first and leave out rows where it is null, which fits the existing rule that short BSSIDs are left out. A Visible value that is not a bool is recorded as unticked. Rows that hold proper values give exactly the same YES/NO entries as today.

Nothing public changes. The static helpers, the click overrides and the column positions that the helpers read by index stay as they are. The comments that describe the old abort behaviour are rewritten to describe the new handling.

A test should pin several cases. The first is a list with a bad channel in the middle, where both neighbours appear and selection is restored by BSSID. The next is an "n/a" dBm reading, which should give 0 and an empty percentage. The third is a saved scroll index beyond the new row count, which should land on the last row. The last is a snapshot over a row whose Visible cell is null, where the rows after it keep their ticks.

@@ -384,16 +384,20 @@
                      strBssid_ = bssi_.Bssid.ToString();
  
                      strChan_ = bssi_.Channel.ToString();
-                     // The channel text must parse as an integer; otherwise Convert.ToInt32 throws
-                     // and the outer catch ends the fill, skipping this and every later BSSID.
-                     iChan_ = Convert.ToInt32(strChan_);
-
-                     // An empty dBm reading leaves the dBm cell at 0 and the percentage cell
-                     // empty.
+                     // A channel text that does not parse as an integer skips only this BSSID;
+                     // the rest of the list is still added and selection is still restored.
+                     if (!Int32.TryParse(strChan_, out iChan_))
+                     {
+                         continue;
+                     }
+
+                     // An empty or unparsable dBm reading leaves the dBm cell at 0 and the
+                     // percentage cell empty.
+                     bool _bHaveLevds_ = false;
                      if (bssi_.Signal_dBm.Length > 0)
                      {
                          strlevds_ = bssi_.Signal_dBm.ToString();
-                         iLevds_ = Convert.ToInt32(strlevds_);
+                         _bHaveLevds_ = Int32.TryParse(strlevds_, out iLevds_);
                      }
 
                      if (bssi_.Signal_milliWatts.Length > 0)
@@ -402,11 +406,11 @@
                      }
 
 
-                     if (bssi_.Signal_dBm.Length > 0)
+                     if (_bHaveLevds_)
                      {
                          // The percentage comes from BssidInfo.Convert_dBm_To_Percent applied to
-                         // the same dBm reading.
-                         int _iLevPerc_ = BssidInfo.Convert_dBm_To_Percent(Convert.ToInt32(bssi_.Signal_dBm.ToString()));
+                         // the same dBm reading, once it has parsed.
+                         int _iLevPerc_ = BssidInfo.Convert_dBm_To_Percent(iLevds_);
                          strlevperc_ = _iLevPerc_.ToString();
                      }
 
@@ -451,6 +455,12 @@
                  {
                      // Selection is restored by BSSID rather than by row index, so it stays with
                      // the same network even when the new scan lists BSSIDs in a different order.
+                     // A row without a BSSID value is passed over so the remaining rows and the
+                     // scroll position are still restored.
+                     if (_row.Cells["BSSID (MAC)"].Value == null)
+                     {
+                         continue;
+                     }
                      string _strbssid_ = _row.Cells["BSSID (MAC)"].Value.ToString();
 
                      // we existing in list, go over and correct view
@@ -472,9 +482,13 @@
  
                 // FirstDisplayedScrollingRowIndex was -1 if no row was displayed before the
                 // refill, and then the grid's own position is kept; an index past the new last row
-                // throws, and the catch swallows it.
-                if (iScrollPosn_ >= 0)
-                {
+                // is brought back to the last row, so a shorter scan still scrolls as far as it can.
+                if (iScrollPosn_ >= 0 && _oGrid_.Rows.Count > 0)
+                {
+                    if (iScrollPosn_ >= _oGrid_.Rows.Count)
+                    {
+                        iScrollPosn_ = _oGrid_.Rows.Count - 1;
+                    }
                     _oGrid_.FirstDisplayedScrollingRowIndex = iScrollPosn_; // get back to where we should be viewing
                 }
 
@@ -530,13 +544,16 @@
             // Just want to keep track of
             foreach (DataGridViewRow _row in _oGrid_.Rows)
             {
-                // Rows whose BSSID text is shorter than two characters are left out of the
-                // snapshot, so the next refill treats them as new.
-                if (_row.Cells["BSSID (MAC)"].Value.ToString().Length >= 2)
+                // Rows whose BSSID is missing or shorter than two characters are left out of the
+                // snapshot, so the next refill treats them as new. A Visible cell that holds no
+                // bool is recorded as unticked rather than ending the snapshot part way.
+                object _oBssid_ = _row.Cells["BSSID (MAC)"].Value;
+                if (_oBssid_ != null && _oBssid_.ToString().Length >= 2)
                 {
                     BssidInfo _binfo_ = new BssidInfo();
-                    _binfo_.Bssid = _row.Cells["BSSID (MAC)"].Value.ToString();
-                    if ((bool)_row.Cells["Visible"].Value == true)
+                    _binfo_.Bssid = _oBssid_.ToString();
+                    object _oVisible_ = _row.Cells["Visible"].Value;
+                    if (_oVisible_ is bool && (bool)_oVisible_ == true)
                     {
                         _binfo_.IsChecked = (string)"YES".ToString();
                     }
